Only the four EMA periods of this indicator can be tuned. The stop side is fixed: the range average and deviation always cover 20 bars, the levels always trail over 20 bars, they always sit one deviation apart, and a rank of +1 counts as much as a rank of +5. That makes the scores hard to fit to slower or noisier instruments.

Let users set the range length, the trailing length, the level spacing in whole deviations, and how strong the rank must be before any points are given. Existing charts must look the same until someone changes a setting.

The indicator has two halves. The first ranks four EMAs into Total, and the second turns the bar's range into six stop levels and six point scores. Only the first half is adjustable: N1 to N4 are registered as integer parameters, while everything the stop half needs is written as a literal.

Those literals are spread across the calculation. AVTR and SD both end in 20, every Val line trails its candidates over 20 bars through HHV or LLV, and the deviation multiples 4, 3, 2 and 1 are fixed in place. Someone who stretches the EMAs to follow a slow trend therefore still gets stops that react over 20 bars, with no way to line the two halves up.

The rank has a similar gap. Total runs from -5 to +5, but the point scores only test Total > 0 or Total < 0. A bar with Total at +1, where the EMAs are nearly tangled, scores exactly like a bar with Total at +5. The size of the rank is computed and then ignored, which is a pity for a score whose purpose is to grade the trend.

I want four more parameters that follow the existing scheme. N5 is the range length, N6 the trailing length, N7 the number of deviations between neighbouring levels, and N8 the rank strength that Total has to exceed. Their defaults are 20, 20, 1 and 0, which are the values the present lines use. I register them after N4, because anything that passes parameters by position probably depends on the first four staying where they are.

I keep the two 20s apart instead of folding them into one setting. They are the same number today but do different jobs: one decides how steady the range estimate is, the other how long an old extreme holds the stop. A user may well want a long, calm range estimate with a short trail, and a shared length would forbid that. The 2 inside HHV(H, 2) and LLV(L, 2) stays a literal, since it defines what the range is rather than how it is smoothed.

The fields stay double like N1 to N4, because the parameter values are probably assigned to fields by name and that pattern already works. In Run I turn each one into an int local, once, right after the provider is stored. The stop functions and operators take integer literals today, so an int variable fits in the same positions without leaning on any other conversion. The parameters are registered as Int, so the cast has no fraction to lose in normal use.

Spacing in whole deviations is coarser than a fractional factor, and I accept that. A percentage would need an extra multiplication and division, which could shift a level by a rounding error and flip a strict comparison such as L > Val1 on a chart nobody touched. With whole steps, 4 * DevStep is integer arithmetic and equals 4 at the default, so the products come out exactly as they do now. Val2 carries no deviation term today, and I leave it that way.

Take a bar with H at 100, AVTR at 2 and SD at 0.5 on the long side. The present lines give candidates of 98.5 for Val1, 98 for Val2, then 97.5, 97, 96.5 and 96 for Val6. A step of 1 gives the same six numbers. A step of 2 gives 99, 98, 97, 96, 95 and 94: the ladder opens around Val2, with Val1 moving closer to price and the far levels moving away.

The trailing length matters most after a spike. Suppose a high of 110 ten bars ago, highs of 100 since then, the same AVTR and SD throughout, a positive Total and a current low of 99. Over 20 bars the spike still counts, so even Val6 sits at 106 and all six scores are zero. With N6 at 5 the spike has dropped out, Val1 is 98.5, and the low clears every level, giving 6, 5, 4, 3, 2 and 1.

For the rank I gate the scores, not the levels. The Val lines go on choosing their side by the sign of Total, and a Total of zero still takes the upper branch. Each PS line then asks for Total > RankFloor on the long side and Total < -RankFloor on the short side. Moving the threshold into the Val lines as well would throw a weakly positive bar onto the short-side formula, which is a different claim from saying the rank is too weak to score.

With N8 at 0 those tests are Total > 0 and Total < 0, as at present. With N8 at 2 and a low above every level, a Total of +1 gives six zeros where it used to give 6 down to 1, while a Total of +3 keeps its full scores. A zero score also fails the PS1 > 0 test that starts the top band, so a weak bar is left unshaded there. The test is strict, so the allowed range stops at 4: at that setting only a perfect ordering of +5 or -5 scores, and a 5 would silence the indicator altogether.

The other limits protect the same structure. A step of at least 1 keeps the levels ordered from Val1 to Val6, because SD is never negative, and so a nonzero PS1 still implies that the other five are nonzero with the same sign. A zero step would collapse the ladder into one line. The range length starts at 5 because a deviation over two or three bars says very little. A longer N5 probably leaves more bars without a value at the start of a chart, just as a long EMA period does.

Several comments state the fixed numbers, so they have to move with the code. The header speaks of a 20-bar range average, the constructor summary stops at N4, and the notes beside AVTR, the levels and the scores all describe the literals. I also spell out next to Total that its sign picks the side while its size now decides whether points are given, since that split is the easiest part to misread later.

A test should first pin the defaults: on one set of bars, all six PS series must equal what the present formula gives, including stretches where Total is zero. After that, each setting deserves its own case: the spike for N6, the six candidates for a step of 2, and the +1 and +3 ranks for N8, mirrored on the short side so that the sign of -RankFloor is covered. For N5, a change in bar range partway through the data should show AVTR and SD both following the new length.

@@ -1,8 +1,10 @@
 /*
  * Scores the ordering of four EMAs of the bar's average price, from -5 to +5, into Total. It then
- * sets six stop levels from a 20-bar range average and standard deviation, trailing below price
- * when Total is positive and above it otherwise. Each level that price clears in Total's direction
- * gives a point score from 1 to 6. Each score draws a colored band, stacked from zero up to +6 or
+ * sets six stop levels from the average and standard deviation of the two-bar range, trailing below
+ * price when Total is positive and above it otherwise. The range length, the trailing length, the
+ * spacing of the levels and the rank that Total must exceed are parameters. If the rank is strong
+ * enough, each level that price clears in Total's direction gives a point score from 1 to 6.
+ * Each score draws a colored band, stacked from zero up to +6 or
  * down to -6. Only the point scores and the bands are returned in the package.
  */
 using JalveVel.Edge;
@@ -23,7 +25,29 @@
         public double N4;
 
         /// <summary>
-        /// Registers N1 to N4 as integer parameters under the same names as the fields.
+        /// Number of bars over which the two-bar range is averaged and its deviation is taken.
+        /// </summary>
+        public double N5;
+
+        /// <summary>
+        /// Number of bars over which each stop level trails.
+        /// </summary>
+        public double N6;
+
+        /// <summary>
+        /// Distance between neighbouring stop levels, in whole standard deviations.
+        /// </summary>
+        public double N7;
+
+        /// <summary>
+        /// Rank strength that Total must exceed, in either direction, before points are given.
+        /// Zero accepts every nonzero rank; 4 accepts only +5 and -5.
+        /// </summary>
+        public double N8;
+
+        /// <summary>
+        /// Registers N1 to N8 as integer parameters under the same names as the fields. N1 to N4
+        /// set the EMA ranking, N5 to N8 the stops and their scores.
         /// </summary>
         public HK_Dev_Stop_w_EMA_Rank_PointScore()
         {
@@ -31,6 +55,12 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
+            // The stop settings come after the EMA periods, so the first four keep their places.
+            AddParam("N5", "20", "5", "200", "", FormulaParamType.Int);
+            AddParam("N6", "20", "2", "200", "", FormulaParamType.Int);
+            AddParam("N7", "1", "1", "5", "", FormulaParamType.Int);
+            // Total never goes beyond 5, so a floor above 4 would rule out every score.
+            AddParam("N8", "0", "0", "4", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -38,6 +68,14 @@
             // Stored before any price series is built, so O, H, L and C and the functions below
             // read this provider's bars.
             DataProvider = DP;
+
+            // Stop settings
+            // The fields are doubles like the EMA periods. The stops work with whole bars, whole
+            // deviations and whole ranks, so the values are converted once here.
+            int RangeBars = (int)N5;
+            int TrailBars = (int)N6;
+            int DevStep = (int)N7;
+            int RankFloor = (int)N8;
 
             //price args
             FormulaData price = (O + H + L + C) / 4; price.Name = "Price";
@@ -82,41 +120,45 @@
             FormulaData ConM1A = IF((EMA2 > EMA3) & (EMA3 > EMA4) & (EMA4 > EMA1), -1, 0); ConM1A.Name = "ConM1A";
             FormulaData ConM1B = IF((EMA4 > EMA1) & (EMA1 > EMA2) & (EMA2 > EMA3), -1, 0); ConM1B.Name = "ConM1B";
             FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Only one term can be nonzero, so Total always lies in -5..+5, and its sign alone
-            // picks the stop direction below.
+            // Only one term can be nonzero, so Total always lies in -5..+5. Its sign alone picks
+            // the stop direction below, and its size decides whether the point scores count: it
+            // has to exceed RankFloor in that direction.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
 
             //AVTand SD
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
+            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), RangeBars); AVTR.Name = "AVTR";
             // Both use the span from the lowest low to the highest high over the current and
-            // previous bar, averaged and spread over 20 bars.
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
+            // previous bar. RangeBars sets how many of these spans are averaged and how many the
+            // deviation is taken from, so the two always describe the same stretch of bars.
+            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), RangeBars); SD.Name = "SD";
 
             // Values
-            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - (4 * SD), 20), LLV(L + AVTR + (4 * SD), 20)); Val6.Name = "Val6";Val6.SetAttrs("crossdot");
-            // With Total > 0, the level is the 20-bar highest of H minus AVTR and k·SD; otherwise
-            // it is the 20-bar lowest of L plus them. Total of zero takes the upper branch.
-            // Example: H=100, AVTR=2, SD=0.5 gives candidates 98.5 for Val1, 98 for Val2, then
-            // 97.5, 97, 96.5 and 96 for Val6.
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - (3 * SD), 20), LLV(L + AVTR + (3 * SD), 20)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - (2 * SD), 20), LLV(L + AVTR + (2 * SD), 20)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - (1 * SD), 20), LLV(L + AVTR + (1 * SD), 20)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
-            // Val1 adds SD instead of subtracting it, making it the closest level. Because SD is
-            // never negative, Val1 ≥ Val2 ≥ … ≥ Val6 on the long side, and the order reverses on
-            // the short side.
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
+            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - (4 * DevStep * SD), TrailBars), LLV(L + AVTR + (4 * DevStep * SD), TrailBars)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
+            // With Total > 0, the level is the highest of H minus AVTR and k·SD over TrailBars
+            // bars; otherwise it is the lowest of L plus them. k is a multiple of DevStep. Total
+            // of zero takes the upper branch.
+            // Example: H=100, AVTR=2, SD=0.5 and DevStep=1 gives candidates 98.5 for Val1, 98 for
+            // Val2, then 97.5, 97, 96.5 and 96 for Val6. DevStep=2 gives 99, 98, 97, 96, 95 and 94.
+            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - (3 * DevStep * SD), TrailBars), LLV(L + AVTR + (3 * DevStep * SD), TrailBars)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
+            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - (2 * DevStep * SD), TrailBars), LLV(L + AVTR + (2 * DevStep * SD), TrailBars)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
+            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - (DevStep * SD), TrailBars), LLV(L + AVTR + (DevStep * SD), TrailBars)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
+            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, TrailBars), LLV(L + AVTR, TrailBars)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
+            // Val1 adds the deviation step instead of subtracting it, making it the closest level.
+            // Because SD is never negative and DevStep is at least 1, Val1 ≥ Val2 ≥ … ≥ Val6 on
+            // the long side, and the order reverses on the short side.
+            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + (DevStep * SD), TrailBars), LLV(L + AVTR - (DevStep * SD), TrailBars)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
             // Stops for Value and Ranking
-            FormulaData PS1 = IF(Total > 0 & L > Val1, +6, IF(Total < 0 & H < Val1, -6, 0)); PS1.Name = "PS1";
-            // The & binds after the comparisons, so each test is (Total sign) and (price beyond
-            // level). Given the level order, PS1 being nonzero implies every PS is nonzero with
-            // the same sign, and Total of zero leaves all six at zero.
-            FormulaData PS2 = IF(Total > 0 & L > Val2, +5, IF(Total < 0 & H < Val2, -5, 0)); PS2.Name = "PS2";
-            FormulaData PS3 = IF(Total > 0 & L > Val3, +4, IF(Total < 0 & H < Val3, -4, 0)); PS3.Name = "PS3";
-            FormulaData PS4 = IF(Total > 0 & L > Val4, +3, IF(Total < 0 & H < Val4, -3, 0)); PS4.Name = "PS4";
-            FormulaData PS5 = IF(Total > 0 & L > Val5, +2, IF(Total < 0 & H < Val5, -2, 0)); PS5.Name = "PS5";
-            FormulaData PS6 = IF(Total > 0 & L > Val6, +1, IF(Total < 0 & H < Val6, -1, 0)); PS6.Name = "PS6";
+            FormulaData PS1 = IF(Total > RankFloor & L > Val1, +6, IF(Total < -RankFloor & H < Val1, -6, 0)); PS1.Name = "PS1";
+            // The & binds after the comparisons, so each test is (rank strong enough) and (price
+            // beyond level). Given the level order, PS1 being nonzero implies every PS is nonzero
+            // with the same sign. A Total from -RankFloor to +RankFloor leaves all six at zero,
+            // and with RankFloor=0 that is only a Total of zero.
+            FormulaData PS2 = IF(Total > RankFloor & L > Val2, +5, IF(Total < -RankFloor & H < Val2, -5, 0)); PS2.Name = "PS2";
+            FormulaData PS3 = IF(Total > RankFloor & L > Val3, +4, IF(Total < -RankFloor & H < Val3, -4, 0)); PS3.Name = "PS3";
+            FormulaData PS4 = IF(Total > RankFloor & L > Val4, +3, IF(Total < -RankFloor & H < Val4, -3, 0)); PS4.Name = "PS4";
+            FormulaData PS5 = IF(Total > RankFloor & L > Val5, +2, IF(Total < -RankFloor & H < Val5, -2, 0)); PS5.Name = "PS5";
+            FormulaData PS6 = IF(Total > RankFloor & L > Val6, +1, IF(Total < -RankFloor & H < Val6, -1, 0)); PS6.Name = "PS6";
 
             // FILLRGNS Values
             FormulaData BP6 = FILLRGN(PS1 > 0, +6, +5); BP6.SetAttrs("ExtendLR,Brush#2500FFFF");
